The ball's slide between tiles does the same work twice. It measures the distance from the two tile positions, and then separately builds a direction from the same pair. The ball's own depth is thrown away in two different ways. The speed is also clamped twice by overwriting the running value, including once against the remaining distance, which makes the loop harder to follow than the motion it describes.

Please tidy this so each fact about the move is worked out once and the step logic reads plainly. The ball must move exactly as it does today: same path, same speeds, same landing, same callback timing.

Today the movement coroutine starts from two tile transforms and works on them twice. `remainDistance` comes from `Vector2.Distance(currentTile.transform.localPosition, destination.transform.localPosition)`, which drops z by converting to 2D. `v3Direction` is then built from the same two positions as a `Vector3` subtraction, with z zeroed by hand and normalised in place. Both express one thing, the planar offset between the tiles, but they read it twice and strip the depth in two different ways. `SetTileOnIt` also reaches into `tile.transform.localPosition` twice to build the ball's position. It keeps x and y and replaces z with -5.

I want one small helper that gives a tile's place on the board plane as a `Vector2`. That is just the implicit conversion from the tile's local position. `SetTileOnIt` and the coroutine can both use it. The coroutine then takes a single `offset = GetTilePosition(destination) - GetTilePosition(currentTile)`. The distance is `offset.magnitude` and the direction is `offset.normalized`, assigned to `v3Direction`. The implicit `Vector2` to `Vector3` conversion gives z = 0, which is exactly what the old manual zeroing produced. I keep `v3Direction` a `Vector3` on purpose. Adding a `Vector2` to `transform.localPosition` would be an ambiguous operator in Unity, and the debug log should keep printing a three-component vector as it does now.

The loop is the second awkward spot. `currentSpeed` is raised by `accelerationRate * Time.deltaTime` and then capped at `maxSpeed` with an if block. Next it is overwritten with `remainDistance` when it exceeds it, and that clamped value is what gets applied and subtracted. Overwriting the speed with a distance only works because the loop always ends right after. A reader has to notice that to trust it.

My plan is to write the cap as `Mathf.Min(currentSpeed + accelerationRate * Time.deltaTime, maxSpeed)` and compute a separate `step = Mathf.Min(currentSpeed, remainDistance)`, which is then applied and subtracted. The speed keeps meaning speed and the step keeps meaning step. I considered folding the whole motion into `Vector3.MoveTowards` toward the destination. That would change how the end is detected and would pull the ball's z into the arithmetic, which the current code deliberately keeps out until the final snap. Separate min calls keep the arithmetic identical.

Equivalence holds in both cases of the second clamp. If `currentSpeed > remainDistance`, the old code used `remainDistance` as the step, and so does the min. Otherwise both use `currentSpeed`. After a clamped step, `remainDistance - remainDistance` is exactly 0 in floating point, so the `> 0` condition ends the loop on the same frame as before. The first clamp is the same comparison written as a min. On equality both versions pick the same number.

Take the defaults, `initialSpeed` 1 and `accelerationRate` 10, with 16 ms frames and tiles 3 units apart. The speeds run 1.16, then 1.32. The remaining distance goes 1.84, then 0.52. On the third frame the speed is 1.48, so the step is 0.52 and the remaining distance is 0. That is the same under both versions, and only the old code ends with `currentSpeed` holding 0.52. Another case is a ball whose `maxSpeed` is set to 0.5 below its `initialSpeed` of 1. The first frame gives min(1.16, 0.5) = 0.5, exactly what the old if block produced. Every later frame also stays at 0.5.

There are a few edge cases. When both tiles coincide, the offset is zero. `offset.normalized` returns a zero vector just as `Vector3.Normalize` did, the distance is 0, and the loop never runs. The snap, the 0.1 s wait, the callback and the late reset of `isMoving` are untouched. Nothing public changes. `SetTileOnIt`, `Move` and `IsMoving` keep their signatures, and the helper is private and static. The clamp comment in the loop has to be reworded, since it described overwriting the speed. The Korean direction comment still labels the direction line, so it stays.

A play-mode test should pin the behaviour down. Move the ball between tiles a known distance apart. Assert that it ends at the destination's x and y with z = -5, that the callback fires once, and that `IsMoving` is true during the callback and false afterwards. A second case should use a `maxSpeed` below `initialSpeed` and check the landing is still exact. A third should use a zero-length move and check it completes without moving.

@@ -50,8 +50,17 @@
     public void SetTileOnIt(TileScript tile)
     {
         currentTile = tile;
-        this.transform.localPosition = new Vector3(tile.transform.localPosition.x,
-            tile.transform.localPosition.y, -5f);
+        Vector2 tilePosition = GetTilePosition(tile);
+        this.transform.localPosition = new Vector3(tilePosition.x, tilePosition.y, -5f);
+    }
+
+    /// <summary>
+    /// A tile's place on the board plane. The ball's own depth is kept apart from it, so
+    /// distances and directions between tiles ignore z.
+    /// </summary>
+    static Vector2 GetTilePosition(TileScript tile)
+    {
+        return tile.transform.localPosition;
     }
     
     public void Move(TileScript destinationTile, TileManager.DIRECTION direction, System.Action OnMoveFinished)
@@ -66,13 +75,12 @@
     {
         isMoving = true;
         
-        float remainDistance = Vector2.Distance(currentTile.transform.localPosition,
-            destination.transform.localPosition);
+        // One planar offset gives both how far and which way the ball has to travel.
+        Vector2 offset = GetTilePosition(destination) - GetTilePosition(currentTile);
+        float remainDistance = offset.magnitude;
 
         // 이동해야하는 방향
-        Vector3 v3Direction = destination.transform.localPosition - currentTile.transform.localPosition;
-        v3Direction.z = 0;
-        v3Direction.Normalize();
+        Vector3 v3Direction = offset.normalized;
 
         // direction is only logged; the path comes from the two tile positions.
         Debug.LogFormat("{0} : {1}", direction, v3Direction);
@@ -83,23 +91,15 @@
         {
             yield return null;
             // From 1 with a 0.016 s frame it goes 1.16, 1.32, 1.48, and so on.
-            currentSpeed += accelerationRate * Time.deltaTime;
+            currentSpeed = Mathf.Min(currentSpeed + accelerationRate * Time.deltaTime, maxSpeed);
 
-            if (currentSpeed > maxSpeed)
-            {
-                currentSpeed = maxSpeed;
-            }
+            // Taking the smaller of the speed and the remaining distance makes the last step land
+            // exactly: with 0.52 left and a speed of 1.48, the step is 0.52, remainDistance reaches
+            // 0 and the loop ends. The speed itself is left as it is.
+            float step = Mathf.Min(currentSpeed, remainDistance);
 
-            // Clamping to the remaining distance makes the last step land exactly: with 0.52 left
-            // and a speed of 1.48, the step becomes 0.52, remainDistance reaches 0 and the loop
-            // ends.
-            if (currentSpeed > remainDistance)
-            {
-                currentSpeed = remainDistance;
-            }
-
-            transform.localPosition += v3Direction * currentSpeed;
-            remainDistance -= currentSpeed;
+            transform.localPosition += v3Direction * step;
+            remainDistance -= step;
         }
 
         // Snapping removes any float drift and updates currentTile for the next move.
